The event arguments for a finished prefetch carry only the job ID. A handler learns that a job is done but not whether the data was fetched or the job broke off, so it may go on to compose data that never arrived. Let the code that raises the event also state how the job ended, including the exception behind a failure, and let handlers read that. Events built from a job ID alone must keep working as now, and a handler must be able to tell them from a reported success.

PrefetchDoneEventArgs holds one private string, takes it in its only constructor and gives it back through JobID. "Done" is therefore the whole message. A job that fetched everything and a job that stopped halfway produce arguments of exactly the same shape, and the handler has nothing to branch on.

That matters because of how prefetching is started. Prefetch on the bulk data service takes an array of tickets, an array of compose requests and a priority, and returns a string, which is probably the same job ID that comes back later in this event. Whatever goes wrong after that call returns can't be reported through the return value any more. The done event is the natural moment to report it, and its arguments are the natural carrier.

I want the failure as an Exception rather than a bare flag or a message text. A flag tells the handler to give up but not why, and a text loses the exception type, which is what a handler would use to choose between retrying and showing an error. The framework's own completion arguments use an Error property in the same sense, null for no failure, so the name and meaning will be familiar. System is already imported, since EventArgs comes from it.

The trap is the existing one-argument constructor. If Error were the only addition, arguments built from a job ID alone would have a null Error and would read as success, although the raising code said nothing of the kind. Code that raises the event today may well do so after a failure too; I can't rule that out, so I shouldn't turn silence into a claim. Hence a second property, OutcomeReported, which is true only when the new two-argument constructor was used. Making Error throw when no outcome was reported would be the stricter alternative, but a plain getter that throws is unpleasant in an event handler, and nothing else in this class behaves that way.

With values: today new PrefetchDoneEventArgs("job-17") gives JobID "job-17" and nothing more, whatever became of the job. Afterwards the same call still gives "job-17", with OutcomeReported false and Error null. new PrefetchDoneEventArgs("job-17", null) gives OutcomeReported true and Error null, which is a success. new PrefetchDoneEventArgs("job-17", new TimeoutException()) gives OutcomeReported true and that same exception instance in Error.

The new constructor chains to the old one, so the job ID is stored in a single place and a null ID is still passed through unchanged, as the comment on the field promises. Overload resolution is no concern: the two constructors differ in the number of arguments, so even new PrefetchDoneEventArgs(null) binds as it does now. A null error is a legitimate value that means success, so it must not be rejected, and the parameter comment has to say so. Both new members are read only, like JobID, so one handler can't alter what the next one sees.

This only opens the channel. The code that raises the event still has to pass an outcome before handlers gain anything, and until it does they see OutcomeReported false. It also remains to be checked whether the event ever crosses a process boundary; if it does, the exception would have to survive that trip. I expect the event is raised and handled in the same process, but whoever adopts the second constructor should confirm it. The class summary speaks only of the job ID, so it needs to mention the outcome as well.

Tests should pin down the three cases above, with the most weight on the first: a job ID alone must leave OutcomeReported false, because that is the distinction a later simplification would most easily lose. A further check should confirm that Error returns the very instance passed in, and one more that a null job ID together with an error still yields a null JobID and the error intact.

@@ -75,7 +75,8 @@
 
     // R 5.0 V.4.0 Bug 948 10-Jun 2008 Added this class to send the job id in the prefetchdone event.
     /// <summary>
-    /// Class which handles the prefetchdone event argument to handle job Id.
+    /// Class which handles the prefetchdone event argument to handle job Id. It also carries the
+    /// outcome of the prefetch job, when the code which raises the event reports one.
     /// </summary>
     public class PrefetchDoneEventArgs : EventArgs
     {
@@ -85,12 +86,34 @@
         private string jobID;
 
         /// <summary>
+        /// True only when the outcome of the job was given at construction.
+        /// </summary>
+        private bool outcomeReported;
+
+        /// <summary>
+        /// Null when the job succeeded, and also when no outcome was reported.
+        /// </summary>
+        private Exception error;
+
+        /// <summary>
         /// Constructor which comsumes the string Job ID.
         /// </summary>
         /// <param name="jobID"></param>
         public PrefetchDoneEventArgs(string jobID)
         {
             this.jobID = jobID;
+        }
+
+        /// <summary>
+        /// Constructor which also reports how the prefetch job ended.
+        /// </summary>
+        /// <param name="jobID">ID of the job which is done.</param>
+        /// <param name="error">The cause of the failure, or null if the job succeeded.</param>
+        public PrefetchDoneEventArgs(string jobID, Exception error)
+            : this(jobID)
+        {
+            this.outcomeReported = true;
+            this.error = error;
         }
 
         /// <summary>
@@ -103,5 +126,27 @@
                 return this.jobID;
             }
         }
+
+        /// <summary>
+        /// False if only the job ID was given. Nothing is known then about success or failure.
+        /// </summary>
+        public bool OutcomeReported
+        {
+            get
+            {
+                return this.outcomeReported;
+            }
+        }
+
+        /// <summary>
+        /// The cause of the failure. Null means success only if OutcomeReported is true.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return this.error;
+            }
+        }
     }
 }
